The CGI setup download always names the face information file after the setup file, as "<name>_face.nsb" or "<name>_face.bin". A caller that wants the face file under a name of its own has to rename it afterwards. Let callers pass that file name directly.

In the CGI path of DownloadSetupFile, the face file from facebinexport.cgi is saved under a name built from winSaveFileName[0]. The code takes that name without its extension and adds "_face.nsb" when DeviceCtrlFailOverState equals DoNotSupportFailOver, or "_face.bin" otherwise. The setup file and the group file each take their own entry of winSaveFileName. The face file is the only one of the three whose name the caller cannot choose. So a caller that keeps face data under a fixed name has to find the derived file and rename it.

The array already carries the file names, one per slot, and the group file shows the pattern: an entry that is present and not empty means "use this name". I follow that pattern with an optional third entry, winSaveFileName[2], rather than a new parameter. A new parameter would change the signature of a protected method that the override and other callers probably use. If the third entry is present and not empty, the face file is saved as Path.GetFileName of it in strWinSavePath, with no suffix. Any directory part is dropped, as it is for the other two files. If the entry is absent or empty, the derived name and the failover-dependent suffix stay exactly as they are.

The one edge case is array length. Today, callers probably pass two-element arrays, so I must check winSaveFileName.Length > 2 before indexing. Otherwise a short array would throw and end in DownloadLogin/OtherErr. The check for a null body or a different content type still decides whether any file is written, and the save error handling does not change. The function description comment needs a line for the new option.

Two examples. With {"cam1.bin", "grp.bin"} and failover unsupported, the file is cam1_face.nsb now and after the change. With {"cam1.bin", "", "face.dat"}, the present code writes cam1_face.nsb (or cam1_face.bin). The new code writes strWinSavePath\face.dat. A test should cover both cases, plus a three-element array whose third entry is empty, which should fall back to the derived name.

@@ -344,6 +344,7 @@
         //              従来の方法で取得する
         //         bCGIDownload == trueの場合
         //              1. facebinexport.cgiからUIDを付与して顔情報ファイルを取得
+        //                 winSaveFileName[2]が指定されていればそのファイル名で保存する
         //              2. setbindl.cgiから設定情報ファイルを取得
         //              3. winSaveFileName[1]が指定されていればrecgpdl.cgiからファイルを取得
         //------------------------------------------------------------------------------
@@ -491,10 +492,21 @@
                                                                               oWebAnswer.StatusCode));
                 }
 
-                // The face file is named from winSaveFileName[0] without its extension, plus a
-                // suffix. Example: "cam1.bin" becomes "cam1_face.nsb" when DeviceCtrlFailOverState
-                // equals DoNotSupportFailOver, and "cam1_face.bin" otherwise.
-                strRecvFileName = Path.GetFileNameWithoutExtension(winSaveFileName[0]);
+                // When the caller passes a non-empty third entry, the face file is saved under the
+                // file-name part of winSaveFileName[2] with no suffix. Otherwise it is named from
+                // winSaveFileName[0] without its extension, plus a suffix. Example: "cam1.bin"
+                // becomes "cam1_face.nsb" when DeviceCtrlFailOverState equals
+                // DoNotSupportFailOver, and "cam1_face.bin" otherwise.
+                bool bFaceNameGiven = ((winSaveFileName.Length > 2) &&
+                                       (false == String.IsNullOrEmpty(winSaveFileName[2])));
+                if (true == bFaceNameGiven)
+                {
+                    strRecvFileName = Path.GetFileName(winSaveFileName[2]);
+                }
+                else
+                {
+                    strRecvFileName = Path.GetFileNameWithoutExtension(winSaveFileName[0]);
+                }
 
                 // A success status with a null body or a content type other than
                 // application/octet-stream writes no file and raises no error; the next step still
@@ -510,6 +522,10 @@
                     else
                     {
                         sInfo = "_face.bin";
+                    }
+                    if (true == bFaceNameGiven)
+                    {
+                        sInfo = string.Empty;
                     }
                     iRetTmp = cFileCtrl.Save(oWebAnswer.ResponseByteArray,
                                              Path.Combine(strWinSavePath, strRecvFileName + sInfo));
